Flashing quietly does nothing for several shapes a user can reasonably point at. An envelope, a single polygon ring, an elliptic arc or a Bezier curve all pass through without anything being drawn, so the user cannot tell a wrong location from an unsupported shape. These four should flash like their nearest relatives: the curves as lines, rings and envelopes as filled areas. An envelope with no width, no height or neither must still be visible, as a line or a point. Flashing them will now take the requested interval. Types with no sensible flat drawing may still show nothing.

The switch on `GeometryType` decides whether anything appears at all. A circular arc gets wrapped in a polyline and a path is copied segment by segment into one, but an envelope shares its label with `default` and goes straight to `break`. Rings, elliptic arcs and Bezier curves have no label of their own, so they end in the same place. The call returns normally in each of those cases, which makes the gap hard to notice: there is no exception and no drawing.

This matters because the method takes any `IGeometry`. `ArcmapHelper` has a `FlashGeometry(IGeometry geom)` that forwards whatever it receives with an interval of 250, so its callers are given no hint that the concrete type decides whether they see something. An extent or one part of a polygon is a natural thing to want to point out on a map.

The two missing curve types are the cheapest to cover. The circular arc branch only relies on the geometry being an `ISegment`, and it adds that segment to a new `PolylineClass` before calling `Flash` again. Nothing in it is specific to a circular arc. Elliptic arcs and Bezier curves are segments too, so I stack their labels on that branch and widen its comment. I prefer that to converting the curves into straight pieces, since the polyline can hold the true curve and no tolerance has to be picked.

A ring needs a choice between outline and area. Copying it into a polyline would be the smallest step, because the path branch already has that loop, but a ring bounds an area and a user would expect it to look like a polygon. I therefore use the same copying loop with a `PolygonClass` as the target and pass the result back through `Flash`. The order of segments is kept. A ring that is a hole in its parent is flashed as an area by itself, which seems right when someone asks for exactly that ring.

For envelopes, `SetRectangle` on the segment collection of a new polygon gives the four sides without building corner points by hand. I could instead draw the rectangle directly on the display, but then the symbol, the raster operation, the wait and the second drawing would have to be repeated in one more branch. Going through the polygon branch keeps the look identical to an ordinary polygon and leaves the erase step where it already is.

Envelopes have an awkward edge. The extent of a horizontal line has a height of zero, and the extent of a point has neither width nor height. A polygon made from those has no area and might draw as nothing useful. I test `Width` and `Height` first: both zero flashes the `LowerLeft` point, exactly one zero flashes a line from `LowerLeft` to `UpperRight`, and anything else becomes the rectangle. With one dimension at zero those two corners are the ends of the collapsed shape, so the line covers it completely. Comparing with exact zero is deliberate, because a tolerance would depend on map units that this method does not know.

Take an envelope from (0, 0) to (10, 5) with an interval of 250. Today it matches the shared label, hits `break`, and the user sees nothing. With the new branch the width is 10 and the height is 5, so a rectangular polygon is built and flashed for 250 milliseconds. An envelope from (0, 4) to (10, 4) also draws nothing today; it will flash as a line between those two points. One collapsed to (3, 4) will flash as a point marker there.

The one effect callers will notice beyond the drawing is time. These shapes return at once today, and from now on they hold the calling thread for the interval, as the drawn shapes do. That is inherent in flashing and is what a caller asks for by passing an interval. The nested call receives the interval already brought within range, as the arc comment states, so it is not altered a second time.

I leave `default` in place for everything else. Multipatches and geometry bags are the obvious remaining types, but a bag raises the question of flashing its members together or in turn, and a multipatch is three-dimensional, so neither belongs here. The comments that say envelopes draw nothing become false and have to be reworded, and the method summary should state which shapes are drawn, since silence is still the result for the rest.

A test with a stand-in display should pin down which draw method is called, and that it is called twice: `DrawPolygon` for a ring and a normal envelope, `DrawPolyline` for both curve types and a flat envelope, `DrawPoint` for a collapsed one. It should also check that a multipatch still triggers no draw call. The actual appearance of a hole ring and of a Bezier curve still has to be checked by eye in a live map.

@@ -4,7 +4,10 @@
  * FlashFeature only passes the feature's shape on to Flash. Flash switches the display to its
  * uncached mode while drawing and restores the previous cache in a finally block. Single segments
  * and paths are first copied into a new polyline and passed back through Flash, so these line
- * shapes are drawn by the polyline branch. Envelopes and any other type draw nothing.
+ * shapes are drawn by the polyline branch. Rings and envelopes are turned into a new polygon in
+ * the same way and drawn by the polygon branch, except that an envelope without width or height
+ * is flashed as a line, and one without both as a point. Any other type, such as a multipatch or
+ * a geometry bag, draws nothing.
  */
 using System;
 using System.Threading;
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// Flashes the geometry
+        /// Flashes the geometry. Points, multipoints, single segments, paths, polylines, rings,
+        /// polygons and envelopes are drawn; any other type is ignored.
         /// </summary>
         /// <param name="ipGeom">The flashed geometry</param>
         /// <param name="ipDisplay">The Display to flash in</param>
@@ -73,8 +77,10 @@
                 switch (ipGeom.GeometryType)
                 {
                     case esriGeometryType.esriGeometryCircularArc:
-                        {
-                            // The arc is wrapped in a one-segment polyline and flashed through the
+                    case esriGeometryType.esriGeometryEllipticArc:
+                    case esriGeometryType.esriGeometryBezier3Curve:
+                        {
+                            // The curve is wrapped in a one-segment polyline and flashed through the
                             // recursive call, which reaches the polyline branch. The interval is
                             // already within range by then.
                             ISegment ipSegment = ipGeom as ISegment;
@@ -109,6 +115,20 @@
                         }
                         break;
 
+                    case esriGeometryType.esriGeometryRing:
+                        {
+                            // A ring bounds an area, so its segments are copied in order into a
+                            // new polygon and the recursive call reaches the polygon branch.
+                            ISegmentCollection ipDrawArea = new PolygonClass();
+                            ISegmentCollection ipRingColl = ipGeom as ISegmentCollection;
+                            for (int i = 0; i < ipRingColl.SegmentCount; i++)
+                            {
+                                ipDrawArea.AddSegment(ipRingColl.get_Segment(i), ref oMissing, ref oMissing);
+                            }
+                            Flash(ipDrawArea as IGeometry, ipDisplay, interval);
+                        }
+                        break;
+
                     case esriGeometryType.esriGeometryPolyline:
                         {
                             ISimpleLineSymbol ipSimpleLineSymbol = new SimpleLineSymbolClass();
@@ -169,9 +189,34 @@
                         }
                         break;
 
-                    // Envelopes and every type not listed are not drawn, and only the finally
-                    // block runs.
                     case esriGeometryType.esriGeometryEnvelope:
+                        {
+                            IEnvelope ipEnvelope = ipGeom as IEnvelope;
+                            if (ipEnvelope.Width == 0 && ipEnvelope.Height == 0)
+                            {
+                                // The extent of a single point has no area and no length.
+                                Flash(ipEnvelope.LowerLeft, ipDisplay, interval);
+                            }
+                            else if (ipEnvelope.Width == 0 || ipEnvelope.Height == 0)
+                            {
+                                // The extent of a vertical or horizontal line is itself a line
+                                // between the two corners.
+                                ILine ipLine = new LineClass();
+                                ipLine.PutCoords(ipEnvelope.LowerLeft, ipEnvelope.UpperRight);
+                                ipDrawLine = new PolylineClass();
+                                ipDrawLine.AddSegment(ipLine as ISegment, ref oMissing, ref oMissing);
+                                Flash(ipDrawLine as IGeometry, ipDisplay, interval);
+                            }
+                            else
+                            {
+                                ISegmentCollection ipDrawArea = new PolygonClass();
+                                ipDrawArea.SetRectangle(ipEnvelope);
+                                Flash(ipDrawArea as IGeometry, ipDisplay, interval);
+                            }
+                        }
+                        break;
+
+                    // Every type not listed is not drawn, and only the finally block runs.
                     default:
                         break;
                 }
